The line vertex edit can only write both endpoints at once. Anyone who wants to set just the start or just the end must also supply the other point, and that point is then stamped on every selected item. With several lines selected, this makes them all share both ends and lose their own geometry. Please make it possible to set only the start or only the end, leaving each item's other end where it is. Edits that write different ends must not be merged into one undo step. Edits that write both ends should behave as they do today.

The loop in Execute assigns X0, Y0, X1 and Y1 to every item in the selection without any condition. For a single line that is harmless, because a caller can read the end it does not want to move and hand it straight back. For several lines there is no such value to hand back: the action holds one pair of endpoints, and the items have different ones.

Take two selected lines, one from (1,1) to (4,4) and one from (2,5) to (6,7), and suppose both should start at (0,0). Today the best a caller can do is pass 0, 0 for the start and pick some end, say 4, 4. Both lines then run from (0,0) to (4,4), and the second has lost its end at (6,7). With a start-only edit the results are (0,0) to (4,4) and (0,0) to (6,7), which is what was meant.

The choice has to live in the action, since only Execute visits the items one by one. I could let NaN mean "leave this coordinate alone", which would need no new state. But that gives a hidden meaning to a value the present loop simply copies, and it would allow odd halves such as an X without its Y. A public flag on the constructor is also possible, but then a caller must still invent two coordinates that are ignored, and could ask for neither end to be written.

Two static factory methods, ForStartPoint and ForEndPoint, avoid both problems. Each takes only the coordinates it uses, and the combination that writes nothing cannot be requested. They go through the existing six-argument constructor, pass zeros for the end that is not written, and set one private flag. The flags are phrased as _KeepsStart and _KeepsEnd so that their default, false, means what the action does now. An action built directly through the constructor therefore still writes all four coordinates in the same order. The line updater builds its edits that way from one plot line's four coordinates, so it needs no change.

Coalesce is the part that is easy to miss. It accepts a following action when that action does not start a new interaction and the selections match. It returns only a yes or no and copies no coordinates across. If a start-only edit were followed by an end-only edit on the same selection, the present condition would answer true, and one of the two writes would probably be lost, whichever action survives. Combining the two into one edit that writes both ends would mean changing an action after it has run, which this method does not do today.

So I make the merge also require that both actions keep the same ends. Start followed by start still merges, which is what a drag of one endpoint needs. Start followed by end gives false and stays a separate step. A both-ends edit followed by a start-only one is refused as well. For two both-ends edits all flags are false, the new comparisons hold, and the answer depends on the same two conditions as before.

The action may be serialized, so I mark the two new fields with OptionalField, which needs the System.Runtime.Serialization import. Data written without them then loads with both flags false, meaning both ends are written. Whether such actions are ever stored outside memory still has to be checked, but the attribute costs little. The line types are still combined for every item whichever end is written, so a start-only edit on a selection of arrows feeds the same type value into the description as a full edit does.

A test should run the two-line example for the start and its mirror for the end, checking that the untouched coordinates stay exactly as they were. It should also cover the constructor path writing all four values, and the merge answers for start after start, end after start, and start after both. In each merge case the second action should not start a new interaction, so that the new condition is what decides.

@@ -1,11 +1,13 @@
 /*
- * An undoable edit that writes one fixed pair of endpoints onto every line-like item in a line
- * selection. Execute copies the stored coordinates and ORs together the line types it touched. It
+ * An undoable edit that writes fixed endpoint coordinates onto every line-like item in a line
+ * selection: both endpoints, or only the start or only the end. Execute copies the coordinates
+ * to be written and ORs together the line types it touched. It
  * then narrows the generic shapes description to a line, arrow or rectangle description when the
  * combined type matches exactly one of those. Coalesce merges a following edit on the same
- * selection unless that edit starts a new interaction.
+ * selection unless that edit starts a new interaction or writes different endpoints.
  */
 using System;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 
@@ -27,6 +29,27 @@
             Y0 = y0;
             X1 = x1;
             Y1 = y1;
+        }
+
+        /// <summary>
+        /// Creates an edit that writes only the start point. Each item keeps its own end point.
+        /// </summary>
+        public static ModifyLineItemVertexAction ForStartPoint(LineItemSelection selection, bool newInteraction, double x0, double y0)
+        {
+            // The end coordinates are never written, so their values do not matter.
+            ModifyLineItemVertexAction action = new ModifyLineItemVertexAction(selection, newInteraction, x0, y0, 0, 0);
+            action._KeepsEnd = true;
+            return action;
+        }
+
+        /// <summary>
+        /// Creates an edit that writes only the end point. Each item keeps its own start point.
+        /// </summary>
+        public static ModifyLineItemVertexAction ForEndPoint(LineItemSelection selection, bool newInteraction, double x1, double y1)
+        {
+            ModifyLineItemVertexAction action = new ModifyLineItemVertexAction(selection, newInteraction, 0, 0, x1, y1);
+            action._KeepsStart = true;
+            return action;
         }
 
         #endregion
@@ -74,11 +97,17 @@
             int lineTypes = 0;
             foreach (var line in Selection.GetLines(model))
             {
-                line.X0 = this.X0;
-                line.Y0 = this.Y0;
+                if (!_KeepsStart)
+                {
+                    line.X0 = this.X0;
+                    line.Y0 = this.Y0;
+                }
 
-                line.X1 = this.X1;
-                line.Y1 = this.Y1;
+                if (!_KeepsEnd)
+                {
+                    line.X1 = this.X1;
+                    line.Y1 = this.Y1;
+                }
                 // The types are combined as integer flags, so a mixed selection yields a value
                 // that matches no single type.
                 lineTypes |= (int)line.LineType;
@@ -89,13 +118,20 @@
         public override bool Coalesce(IAction action)
         {
             ModifyLineItemVertexAction item = action as ModifyLineItemVertexAction;
-            // Checks the incoming action's interaction flag and compares selections through
-            // IsSameSelection.
-            return item != null && !item.StartsNewInteraction && Selection.IsSameSelection(item.Selection);
+            // Checks the incoming action's interaction flag, requires both actions to write the
+            // same endpoints and compares selections through IsSameSelection.
+            return item != null && !item.StartsNewInteraction
+                && _KeepsStart == item._KeepsStart && _KeepsEnd == item._KeepsEnd
+                && Selection.IsSameSelection(item.Selection);
         }
 
         private string _Description;
         private bool _StartsNewInteraction;
+        // Both false means that both endpoints are written, also for data stored without them.
+        [OptionalField]
+        private bool _KeepsStart;
+        [OptionalField]
+        private bool _KeepsEnd;
         private double X0;
         private double Y0;
         private double X1;
